The custom random masker talker draws every new talker independently from the checked set, so the same voice can come back stimulus after stimulus even when several talkers are enabled. For listening tasks this is undesirable: listeners adapt to a repeated masker voice, and experimenters have no way to ask for variety short of fixing talkers by hand. Please add a setting, off by default, that keeps the masker from reusing the talker it just used whenever another checked talker is available. Turning it on must never leave the masker without a talker.

Right now the class keeps a single piece of state, _talker, which holds the current pick or Talker.MAX when nothing has been drawn. InitiatePhase clears it to Talker.MAX on StimulusCreation, and on PanelCreation when that is the chosen GenerationFrequency. GenerateTalker then builds the list of checked talkers, optionally removes the target's and the other masker's talkers when EnforceExclusivity is set, and draws with talkers.GetRandomElement(Randomizer). Each draw is independent, and once _talker is overwritten with Talker.MAX nothing remembers what was used before, so there is no way to steer the next draw away from the last one.

The wanted option is therefore a new bool shown next to "Enforce Talker Exclusivity" in the settings panel, defaulting to false so existing configurations behave exactly as today. It needs the usual pair in this file's style: a BoolDisplay attribute on the class and a property tagged with DisplayInputField under the same key. I'll call the property AvoidRepeats, which is the name the panel binds by.

To know what to avoid, the class has to remember the last pick across a reset. I'll add a _previousTalker field, initialised to Talker.MAX, and route both clearing sites in InitiatePhase through one small private helper that copies _talker into _previousTalker before setting _talker to Talker.MAX. The copy happens only when _talker is not Talker.MAX; otherwise a draw that came up empty, or a second reset in a row, would wipe the memory of the real previous talker. I prefer the helper over duplicating the copy in both switch cases because the two cases must stay identical.

Runs should be independent, so RunCreation, which today shares the "Nothing to do" case with SequenceCreation, gets its own case that sets _previousTalker back to Talker.MAX. SequenceCreation keeps doing nothing. The doc comment on InitiatePhase currently only speaks of clearing the pick; I'll extend it to mention that a cleared pick becomes the previous talker and that RunCreation forgets it.

In GenerateTalker the avoidance step goes after the exclusivity removal and is guarded by talkers.Count > 1. That guard is the whole safety argument: if the previous talker is in the list, removing it from a list of two or more leaves at least one; if it is not in the list, or is Talker.MAX, List.Remove does nothing, which the existing doc comment already relies on for MAX. So the option alone can never produce an empty list and a Talker.MAX result. Exclusivity keeps priority: if it has already narrowed the list to one talker, that talker is used even if it repeats. I considered applying the avoidance before exclusivity, but then exclusivity could empty a list the option had just shrunk, which breaks the promise in the task. The doc comment above GenerateTalker gets a sentence about the new step.

An example under the present code: only Talker0 and Talker1 are checked, exclusivity is off, and the previous stimulus used _0. After StimulusCreation clears _talker, the list is {_0, _1} and either can come back, so _0 may repeat with even odds. With AvoidRepeats on, the helper has stored _0 as previous, the list has two entries, _0 is removed and _1 is drawn; the next stimulus removes _1 and draws _0, so the two alternate. A second example: only Talker3 is checked. The list has one entry, the guard fails, and _3 is returned every time, same as today.

Edge cases worth noting: with GenerationFrequency at PanelCreation, the pick is still cleared at every StimulusCreation, and the previous talker is updated whenever either reset clears it, so avoidance acts between stimuli as well as between panels. Because the cached-pick early return in GenerateTalker comes first, calling it twice within a stimulus still returns the same talker. GetTalker and GetTalkerLanguage are untouched.

A test should pin down that with the option off the candidate list is exactly what it is today; that with it on and two or more candidates the previous talker is never chosen; that a single remaining candidate is returned even when it repeats; that RunCreation clears the memory so the first draw of a run may be any checked talker; and that an empty draw does not overwrite the stored previous talker.

@@ -11,6 +11,7 @@
 	[PropertyChoiceTitle("Custom Random Talker")]
 	[EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.PanelCreation, "GenFreq23")]
 	[BoolDisplay("EnforceExclusivity", "Enforce Talker Exclusivity", true)]
+	[BoolDisplay("AvoidRepeats", "Avoid Repeating Previous Talker", false)]
 	[BoolDisplay("Talker0", "Talker 0 (Male)", true)]
 	[BoolDisplay("Talker1", "Talker 1 (Male)", true)]
 	[BoolDisplay("Talker2", "Talker 2 (Male)", true)]
@@ -29,6 +30,9 @@
 
 		[DisplayInputField("EnforceExclusivity")]
 		public bool EnforceExclusivity { get; set; }
+
+		[DisplayInputField("AvoidRepeats")]
+		public bool AvoidRepeats { get; set; }
 
 		[DisplayInputField("Talker0")]
 		public bool Talker0 { get => Talkers[(int)Talker._0]; set => Talkers[(int)Talker._0] = value; }
@@ -72,6 +76,21 @@
 		/// </summary>
 		private Talker _talker = Talker.MAX;
 
+		/// <summary>
+		/// The last talker drawn before the pick was cleared, or Talker.MAX when there is none.
+		/// Only consulted when AvoidRepeats is set.
+		/// </summary>
+		private Talker _previousTalker = Talker.MAX;
+
+		private void ClearTalker()
+		{
+			if (_talker != Talker.MAX)
+			{
+				_previousTalker = _talker;
+			}
+			_talker = Talker.MAX;
+		}
+
 		private List<Talker> GetTalkers()
 		{
 			var talkers = new List<Talker>();
@@ -87,7 +106,8 @@
 
 		/// <summary>
 		/// StimulusCreation always clears the pick. PanelCreation clears it only when that phase is
-		/// the chosen GenerationFrequency.
+		/// the chosen GenerationFrequency. A cleared pick is remembered as the previous talker, and
+		/// RunCreation forgets it so each run starts without a previous talker.
 		/// </summary>
 		public override void InitiatePhase(GenerationPhase phase)
 		{
@@ -95,7 +115,7 @@
 			{
 				case GenerationPhase.StimulusCreation:
 				{
-					_talker = Talker.MAX;
+					ClearTalker();
 					break;
 				}
 				case GenerationPhase.PanelCreation:
@@ -104,13 +124,17 @@
 					{
 						break;
 					}
-					_talker = Talker.MAX;
+					ClearTalker();
 					break;
 				}
 				case GenerationPhase.SequenceCreation:
+				{
+					// Nothing to do
+					break;
+				}
 				case GenerationPhase.RunCreation:
 				{
-					// Nothing to do
+					_previousTalker = Talker.MAX;
 					break;
 				}
 				default:
@@ -124,6 +148,7 @@
 		/// <summary>
 		/// Returns the cached pick if there is one. With exclusivity, the target's and the other
 		/// masker's talkers are dropped; List.Remove ignores values that are absent, including MAX.
+		/// With AvoidRepeats, the previous talker is then dropped if another candidate remains.
 		/// </summary>
 		Talker IMaskerTalkerSelection.GenerateTalker(ICommonTargetTrack targetTrack, ICommonMaskingTrack maskingTrack)
 		{
@@ -137,6 +162,13 @@
 			{
 				talkers.Remove(targetTrack.GetTalker());
 				talkers.Remove(maskingTrack.GetTalker());
+			}
+
+			// Drop the previous talker only when another candidate remains, so this option never
+			// empties the list on its own.
+			if (AvoidRepeats && talkers.Count > 1)
+			{
+				talkers.Remove(_previousTalker);
 			}
 
 			// If nothing is checked or everything was excluded, this yields Talker.MAX, which
